InformationManager keeps every routine-step line it receives until it is cleared. In a long operation with many moves and probing steps, the list keeps growing, and the few lines meant for the user are buried among tracing lines that are already in the log. We want an optional limit so that only the most recent routine steps are kept, while lines for the user are never discarded. It should be adjustable at any time, refuse negative values and be off by default. Callers should also be able to read how many routine steps were discarded since the last clear.

Today Add appends an InformationItem to m_items for every line, whatever the value of isBasic, and nothing in Add ever takes an item out again. The only thing that shortens the list is m_items.Clear(), which empties it completely. The header comment says that routine steps such as moves and probing only matter when tracing, yet they occupy the list on the same terms as the lines meant for the user.

The program holds one InformationManager in a static field of NCGUtility, so a single list probably serves everything that runs until someone clears it. A long operation can therefore collect a large number of routine steps. Each of them costs memory, and whoever reads Items has to work through all of them to find a warning. The same text also goes to Bugout.WriteFile, so the in-memory copy of an old routine step adds little.

I want a limit that applies only to routine steps. A limit on the whole list would be simpler, but it could push out an error because many moves followed it, which is the worst outcome for a class that collects errors and warnings. Not storing routine steps at all would also go too far, because the last few steps before an error are useful context. Keeping the most recent ones and forgetting the oldest first serves both needs.

The option is a property, MaxBasicItems, and 0 means that everything is kept. Zero is also the initial value of the field behind it, so a caller who never sets the property gets the same list as now. This does mean that a caller cannot ask for no routine steps at all, but I accept that: the smallest real limit is 1, so the line just added always survives. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The trimming needs to know how many routine steps are in the list. Counting them on every Add would scan the whole list even when it is under the limit, so I keep m_basicCount beside the list and raise it whenever a routine step is added. The count is maintained even while the limit is 0. Otherwise, setting a limit halfway through an operation would start from a wrong number.

TrimBasicItems returns at once when the limit is 0 or is not exceeded. Otherwise it calls RemoveAll once, with a predicate that accepts routine steps until the excess is used up. The list is passed over from the front, so the oldest routine steps go first, and the remaining items keep their order. At the limit, each further routine step costs one pass over the list, which is acceptable because the limit itself keeps the routine part short. Removing the items one by one would need a separate search for each, which is wasteful when a limit is set on a list that is already long.

Take a limit of 2 and these four lines in order: the routine step "Move A", the user line "Tip worn", then the routine steps "Probe" and "Move B". The present code ends with all four in m_items. With the limit, the fourth line brings m_basicCount to 3, so the excess is 1 and "Move A" is removed. The list then holds "Tip worn", "Probe" and "Move B", and the discarded count is 1. If the limit is then lowered to 1, the setter trims immediately: "Probe" goes, "Tip worn" and "Move B" stay, and the discarded count becomes 2.

A shortened list should not pass for a complete one, so DroppedBasicItems reports how many routine steps have been discarded. It has to restart together with the list, so Clear resets both counters next to m_items.Clear(). The limit itself survives Clear, because it is a setting and not part of one operation's data. Raising the limit or returning it to 0 does not bring discarded lines back, and the discarded count keeps its value until the next Clear.

All of the new state is read and written under m_lock, the lock that Add already takes around the list. TrimBasicItems takes no lock itself and relies on its two callers, Add and the setter, to hold it. The call to Bugout.WriteFile stays after the locked block, so every line still reaches the log call whether or not its item is later discarded. The comment on Items has to change, because "the collected lines" is no longer accurate once a limit is set, and the header should mention the limit as well.

Tests should pin down that the default keeps every line and that user lines survive any number of routine steps. They should also check that the newest routine steps remain in order, that lowering the limit trims at once and that a negative limit throws. One more case should call Clear after some lines have been discarded, check that the count is back to 0, and then fill the list again to show that m_basicCount restarted too. If it had not, the next routine steps would be discarded too early.

@@ -2,6 +2,8 @@
  * Collects the error, notification and warning lines produced during an operation. Lines added
  * with AddInformation are the ones meant for the user; AddBasicInformation records the routine
  * steps (moves, probing) that only matter when tracing. Every line is also written to the log.
+ * MaxBasicItems can limit how many routine steps are kept here, so that a long operation does
+ * not bury the lines for the user; the log still gets all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         private readonly object m_lock = new object();
         private readonly List<InformationItem> m_items = new List<InformationItem>();
+        private int m_maxBasicItems = 0;
+        private int m_basicCount = 0;
+        private int m_droppedBasicItems = 0;
         #endregion
 
         #region Methods
@@ -52,7 +57,46 @@
         }
 
         /// <summary>
-        /// The collected lines, oldest first.
+        /// How many routine-step lines are kept; 0, the default, keeps them all. Above the limit
+        /// the oldest routine steps are discarded first. Lines for the user are never discarded.
+        /// </summary>
+        public int MaxBasicItems
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_maxBasicItems;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_lock)
+                {
+                    m_maxBasicItems = value;
+                    TrimBasicItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many routine-step lines were discarded since the last Clear.
+        /// </summary>
+        public int DroppedBasicItems
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_droppedBasicItems;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collected lines, oldest first, without the discarded routine steps.
         /// </summary>
         public List<InformationItem> Items
         {
@@ -73,6 +117,8 @@
             lock (m_lock)
             {
                 m_items.Clear();
+                m_basicCount = 0;
+                m_droppedBasicItems = 0;
             }
         }
 
@@ -85,11 +131,27 @@
             return string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
+        // Discards the oldest routine steps above the limit. The caller holds m_lock.
+        private void TrimBasicItems()
+        {
+            int excess = m_basicCount - m_maxBasicItems;
+            if (m_maxBasicItems == 0 || excess <= 0)
+                return;
+            int removed = m_items.RemoveAll(item => item.IsBasic && excess-- > 0);
+            m_basicCount -= removed;
+            m_droppedBasicItems += removed;
+        }
+
         private void Add(string text, bool isBasic)
         {
             lock (m_lock)
             {
                 m_items.Add(new InformationItem(DateTime.Now, text, isBasic));
+                if (isBasic)
+                {
+                    m_basicCount++;
+                    TrimBasicItems();
+                }
             }
             Bugout.WriteFile(isBasic ? DebugLevels.Debug : DebugLevels.Information, text);
         }
